The report tests only check day splitting in UTC and one fixed-offset zone, and only for an entry that crosses a single midnight. Nothing checks an entry that spans several days, an entry that starts before the report range, or report days on the spring-forward and fall-back Sundays, which are 23 and 25 hours long. The time parsing test covers only the times inside a clock change, not the times on either side of it. Please extend the tests so the real daylight-saving days and the range edges are pinned down for both reports and time entry.

The current tests build reports through `ReportBuilder.Build` with an entry that crosses one midnight. They use `TimeZoneInfo.Utc` and a custom zone fixed at UTC+1. That shows splitting at local midnight and cutting off the part after the range end. It says nothing about the two things most likely to go wrong in a time-tracking report: entries lasting longer than a day, and days whose length is not 86400 seconds. A splitter that adds 24 hours to a local midnight passes every current assertion and still puts hours on the wrong day twice a year.

There is already a zone with real clock changes. It is built inline in `ParseLocalRefusesTimesInAClockChange`: standard offset zero, a one-hour summer delta, a jump on the last Sunday of March at 01:00, and a fall-back on the last Sunday of October at 02:00. That is exactly what a report test needs, so I will lift it into a static readonly field, `SummerTime`, next to the `Entry` helper. Its summary explains the rule and states the consequence for 2026: Mar 29 lasts 23 hours and Oct 25 lasts 25 hours. The parsing test then uses the shared field, and its explanatory comments move to the field, so nothing says the same thing twice. I could copy the `CreateCustomTimeZone` call into a second test instead, but two copies of an adjustment rule would drift apart.

The first new report test is in UTC and covers long entries and clipping. Entry 1 runs from 22:00 Mar 1 (`Fixture.Utc(1, 22)`) to 02:00 Mar 4. A report from Mar 1 to Mar 4 should give four rows: 7200, 86400, 86400 and 7200 seconds, with a total of 187200. A report over just Mar 2 and Mar 3 should cut the entry at both midnights, giving two rows of 86400 for entry 1. It should also leave out entry 2, which ran 09:00–10:00 on Mar 1, before the range. The existing UTC+1 case only shows the cut at the range end. This pins the cut at the start and shows that whole days in the middle are produced.

In the whole-range report I build the report from entry 1 alone. Otherwise Mar 1 would hold two rows, and their order depends on sorting rules I do not want this test to rest on. In the clipped report I compare `(r.Entry.Id, r.Day, r.Seconds)` tuples. That way the test also shows entry 2 is absent, not just that the seconds match. I also compare `Days` for the clipped report, which should be two days of 86400 each.

The second new report test uses `SummerTime`. For spring, the entry runs from 23:00 UTC Mar 28 to 01:00 UTC Mar 30. Before the jump the offset is zero, so the start is 23:00 local on Mar 28. After the jump it is +1, so the end is 02:00 local on Mar 30. Local midnight Mar 29 is 00:00 UTC and local midnight Mar 30 is 23:00 UTC Mar 29. The rows should therefore be 3600 on Mar 28, 82800 on Mar 29 and 7200 on Mar 30. The sum, 93600, is the 26 hours between the two instants, so no time is lost or counted twice.

With the present code it is unknown what these cases give, because nothing runs them. A splitter that steps 86400 seconds from local midnight would give Mar 29 a full 86400 and Mar 30 only 3600. That is the failure this test exists to catch.

For autumn, the entry runs from 22:00 UTC Oct 24 to 01:00 UTC Oct 26. At +1 the start is 23:00 local on Oct 24. After the fall-back the end is 01:00 local on Oct 26. Local midnight Oct 25 is 23:00 UTC Oct 24, and local midnight Oct 26 is 00:00 UTC Oct 26. That makes Oct 25 90000 seconds long, and the rows are 3600, 90000 and 3600, totalling 97200, or 27 hours. I check `Days` here as well, because the day totals are what feed the chart sheet and they must carry the 25-hour day.

I will not assert `Duration` or `AmountLabel` for these longer reports. The only examples in the file are "04:00:00" and "USD 400.00". They do not show how hours past 24 or amounts in the thousands are formatted, and a guessed string would pin formatting instead of day splitting.

On the parsing side, the test currently checks that 01:30 is refused on Mar 29 and on Oct 25, and that an ambiguous time is accepted when it equals the previous value. It does not show that the times next to the gap still parse, or that they get the right offset. On Mar 29, 00:30 is still standard time, so it should be 00:30 at offset zero. 02:30 is summer time, 02:30 at +1. On Oct 25, 00:30 is still summer time, 00:30 at +1, which is 23:30 UTC on Oct 24. 02:30 is after the fall-back, so it is 02:30 at offset zero. Over-eager refusal around a transition, or a wrong offset on the transition day, would show up here.

`Assert.Equal` on `DateTimeOffset` compares instants, not offsets. These checks therefore confirm the correct moment was picked, which is what matters when the value is stored. A wrong offset still changes the instant, so the assertion stays sharp. For example, 00:30 on Oct 25 read as standard time would be 00:30 UTC, an hour off the expected 23:30 UTC Oct 24.

For the ambiguous hour I add two cases to the existing one. The existing case passes `unchanged` at +1. The second occurrence of 01:30, at offset zero, must also be accepted when it is the previous value. Otherwise re-saving an entry logged in the repeated hour would fail. The comment already promises this for re-saving an unchanged entry, and that promise should hold for both occurrences. Then a previous value of 01:30+1 must not make "01:45" acceptable, since that is a different ambiguous time and the user still has to resolve it. Both follow the rule the existing comment states: acceptance only when the parsed time matches the previous value.

I keep the existing refusals word for word: the "This time falls within a daylight-saving clock change." prefix, the bare `Throws` for Oct 25, the July summer-time case with seconds, and the "Enter a time such as" message. Only the zone argument changes, from the local `zone` to `SummerTime`. No check is dropped or loosened.

Nothing outside this file changes. Every call is to `ReportBuilder.Build`, `TimeFormat.ParseLocal`, `Fixture.Utc` and members of the report rows and days, used the same way the file already uses them. `Build` already takes inline arrays, and an int literal compared against `Seconds` already compiles in the Overnight test, so the new total assertions follow that pattern.

@@ -11,6 +11,18 @@
     /// </summary>
     static TimeEntry Entry(long id, long client, long project, DateTimeOffset start, DateTimeOffset? end, bool billable = true, bool invoiced = false) =>
         new(id, project, client, "Project " + project, "Client " + client, "Work " + id, start, end, 100, "USD", billable, invoiced);
+
+    /// <summary>
+    /// A zone at UTC+0 whose clocks jump from 01:00 to 02:00 on the last Sunday of March and fall
+    /// back from 02:00 to 01:00 on the last Sunday of October. In 2026 those Sundays are Mar 29 and
+    /// Oct 25, so Mar 29 lasts 23 hours and Oct 25 lasts 25 hours.
+    /// </summary>
+    static readonly TimeZoneInfo SummerTime = TimeZoneInfo.CreateCustomTimeZone("Test", TimeSpan.Zero, "Test", "Test", "Test Summer",
+    [
+        TimeZoneInfo.AdjustmentRule.CreateAdjustmentRule(DateTime.MinValue.Date, DateTime.MaxValue.Date, TimeSpan.FromHours(1),
+            TimeZoneInfo.TransitionTime.CreateFloatingDateRule(new DateTime(1, 1, 1, 1, 0, 0), 3, 5, DayOfWeek.Sunday),
+            TimeZoneInfo.TransitionTime.CreateFloatingDateRule(new DateTime(1, 1, 1, 2, 0, 0), 10, 5, DayOfWeek.Sunday))
+    ]);
 
     [Fact]
     public void OvernightEntryIsSplitAtMidnight()
@@ -28,6 +40,43 @@
         // At UTC+1, entry 1 runs from 23:00 Mar 2 to 03:00 Mar 3 local time, so only 3600 s fall
         // on Mar 2.
         Assert.Equal(3600, ReportBuilder.Build(entries, new(2026, 3, 2), new(2026, 3, 2), "Edge", zone: TimeZoneInfo.CreateCustomTimeZone("UTC+1", TimeSpan.FromHours(1), "UTC+1", "UTC+1")).Seconds);
+    }
+
+    [Fact]
+    public void LongEntryGetsOneRowPerDayAndIsClippedToTheRange()
+    {
+        // Entry 1 runs from 22:00 Mar 1 to 02:00 Mar 4, covering Mar 2 and Mar 3 in full. Entry 2
+        // ends before Mar 2.
+        var entries = new[] { Entry(1, 1, 1, Fixture.Utc(1, 22), Fixture.Utc(4, 2)), Entry(2, 1, 1, Fixture.Utc(1, 9), Fixture.Utc(1, 10)) };
+        var whole = ReportBuilder.Build(new[] { entries[0] }, new(2026, 3, 1), new(2026, 3, 4), "Whole", zone: TimeZoneInfo.Utc);
+
+        Assert.Equal(new[] { (new DateOnly(2026, 3, 1), 7200L), (new DateOnly(2026, 3, 2), 86400L), (new DateOnly(2026, 3, 3), 86400L), (new DateOnly(2026, 3, 4), 7200L) },
+            whole.Rows.Select(r => (r.Day, r.Seconds)));
+        Assert.Equal(187200, whole.Seconds);
+        // Only Mar 2 and Mar 3 are asked for, so entry 1 is cut at both ends of the range and entry 2
+        // yields no row.
+        var clipped = ReportBuilder.Build(entries, new(2026, 3, 2), new(2026, 3, 3), "Clipped", zone: TimeZoneInfo.Utc);
+        Assert.Equal(new[] { (1L, new DateOnly(2026, 3, 2), 86400L), (1L, new DateOnly(2026, 3, 3), 86400L) }, clipped.Rows.Select(r => (r.Entry.Id, r.Day, r.Seconds)));
+        Assert.Equal(new[] { 86400L, 86400L }, clipped.Days.Select(d => d.Seconds));
+    }
+
+    [Fact]
+    public void DaysFollowLocalMidnightAcrossClockChanges()
+    {
+        // Entry 1 runs from 23:00 Mar 28 to 02:00 Mar 30 local time. Mar 29 loses an hour, so it
+        // holds 23 h.
+        var spring = ReportBuilder.Build(new[] { Entry(1, 1, 1, Fixture.Utc(28, 23), Fixture.Utc(30, 1)) }, new(2026, 3, 28), new(2026, 3, 30), "Spring", zone: SummerTime);
+        Assert.Equal(new[] { (new DateOnly(2026, 3, 28), 3600L), (new DateOnly(2026, 3, 29), 82800L), (new DateOnly(2026, 3, 30), 7200L) }, spring.Rows.Select(r => (r.Day, r.Seconds)));
+        // All 26 h between the start and end instants are counted exactly once.
+        Assert.Equal(93600, spring.Seconds);
+
+        // Entry 2 runs from 23:00 Oct 24 to 01:00 Oct 26 local time. Oct 25 gains an hour, so it
+        // holds 25 h.
+        var autumn = ReportBuilder.Build(new[] { Entry(2, 1, 1, new DateTimeOffset(2026, 10, 24, 22, 0, 0, TimeSpan.Zero), new DateTimeOffset(2026, 10, 26, 1, 0, 0, TimeSpan.Zero)) },
+            new(2026, 10, 24), new(2026, 10, 26), "Autumn", zone: SummerTime);
+        Assert.Equal(new[] { (new DateOnly(2026, 10, 24), 3600L), (new DateOnly(2026, 10, 25), 90000L), (new DateOnly(2026, 10, 26), 3600L) }, autumn.Rows.Select(r => (r.Day, r.Seconds)));
+        Assert.Equal(new[] { 3600L, 90000L, 3600L }, autumn.Days.Select(d => d.Seconds));
+        Assert.Equal(97200, autumn.Seconds);
     }
 
     [Fact]
@@ -62,26 +111,27 @@
     [Fact]
     public void ParseLocalRefusesTimesInAClockChange()
     {
-        // Clocks jump from 01:00 to 02:00 on the last Sunday of March and fall back from 02:00 to
-        // 01:00 on the last Sunday of October. In 2026 those Sundays are Mar 29 and Oct 25.
-        var zone = TimeZoneInfo.CreateCustomTimeZone("Test", TimeSpan.Zero, "Test", "Test", "Test Summer",
-        [
-            TimeZoneInfo.AdjustmentRule.CreateAdjustmentRule(DateTime.MinValue.Date, DateTime.MaxValue.Date, TimeSpan.FromHours(1),
-                TimeZoneInfo.TransitionTime.CreateFloatingDateRule(new DateTime(1, 1, 1, 1, 0, 0), 3, 5, DayOfWeek.Sunday),
-                TimeZoneInfo.TransitionTime.CreateFloatingDateRule(new DateTime(1, 1, 1, 2, 0, 0), 10, 5, DayOfWeek.Sunday))
-        ]);
-
-        // 01:30 does not exist on the spring-forward day.
-        Assert.StartsWith("This time falls within a daylight-saving clock change.", Assert.Throws<ArgumentException>(() => TimeFormat.ParseLocal(new DateTime(2026, 3, 29), "01:30", zone: zone)).Message);
-        // 01:30 occurs twice on the fall-back day.
-        Assert.Throws<ArgumentException>(() => TimeFormat.ParseLocal(new DateTime(2026, 10, 25), "01:30", zone: zone));
+        // 01:30 does not exist on the spring-forward day, but the half hours either side of the gap do.
+        Assert.StartsWith("This time falls within a daylight-saving clock change.", Assert.Throws<ArgumentException>(() => TimeFormat.ParseLocal(new DateTime(2026, 3, 29), "01:30", zone: SummerTime)).Message);
+        Assert.Equal(new DateTimeOffset(2026, 3, 29, 0, 30, 0, TimeSpan.Zero), TimeFormat.ParseLocal(new DateTime(2026, 3, 29), "00:30", zone: SummerTime));
+        Assert.Equal(new DateTimeOffset(2026, 3, 29, 2, 30, 0, TimeSpan.FromHours(1)), TimeFormat.ParseLocal(new DateTime(2026, 3, 29), "02:30", zone: SummerTime));
+        // 01:30 occurs twice on the fall-back day. 00:30 is still summer time and 02:30 is already
+        // winter time.
+        Assert.Throws<ArgumentException>(() => TimeFormat.ParseLocal(new DateTime(2026, 10, 25), "01:30", zone: SummerTime));
+        Assert.Equal(new DateTimeOffset(2026, 10, 25, 0, 30, 0, TimeSpan.FromHours(1)), TimeFormat.ParseLocal(new DateTime(2026, 10, 25), "00:30", zone: SummerTime));
+        Assert.Equal(new DateTimeOffset(2026, 10, 25, 2, 30, 0, TimeSpan.Zero), TimeFormat.ParseLocal(new DateTime(2026, 10, 25), "02:30", zone: SummerTime));
         var unchanged = new DateTimeOffset(2026, 10, 25, 1, 30, 0, TimeSpan.FromHours(1));
         // An ambiguous time is accepted when it matches the passed previous value, so re-saving an
         // unchanged entry still works.
-        Assert.Equal(unchanged, TimeFormat.ParseLocal(new DateTime(2026, 10, 25), "01:30:00", unchanged, zone));
+        Assert.Equal(unchanged, TimeFormat.ParseLocal(new DateTime(2026, 10, 25), "01:30:00", unchanged, SummerTime));
+        // The second 01:30, after the clocks fall back, can be re-saved the same way.
+        var repeated = new DateTimeOffset(2026, 10, 25, 1, 30, 0, TimeSpan.Zero);
+        Assert.Equal(repeated, TimeFormat.ParseLocal(new DateTime(2026, 10, 25), "01:30:00", repeated, SummerTime));
+        // A previous value does not make a different ambiguous time acceptable.
+        Assert.Throws<ArgumentException>(() => TimeFormat.ParseLocal(new DateTime(2026, 10, 25), "01:45", unchanged, SummerTime));
         // July is in summer time, so the offset is +1. Seconds are accepted.
-        Assert.Equal(new DateTimeOffset(2026, 7, 1, 9, 30, 15, TimeSpan.FromHours(1)), TimeFormat.ParseLocal(new DateTime(2026, 7, 1), "09:30:15", zone: zone));
-        Assert.StartsWith("Enter a time such as", Assert.Throws<ArgumentException>(() => TimeFormat.ParseLocal(new DateTime(2026, 7, 1), "half past", zone: zone)).Message);
+        Assert.Equal(new DateTimeOffset(2026, 7, 1, 9, 30, 15, TimeSpan.FromHours(1)), TimeFormat.ParseLocal(new DateTime(2026, 7, 1), "09:30:15", zone: SummerTime));
+        Assert.StartsWith("Enter a time such as", Assert.Throws<ArgumentException>(() => TimeFormat.ParseLocal(new DateTime(2026, 7, 1), "half past", zone: SummerTime)).Message);
     }
 
     [Fact]
